The pitch measurement in the DSP tests only looks for tones between 50 and 1000 Hz. A higher tone is silently reported at a fraction of its real pitch, so a check on a block that should sound at 1320 Hz would be told 660. Callers should be able to say which range to search, with today's range as the default so existing measurements keep their results. Cover the measurement itself with tests, and use the wider reach to check the pitch shifter, the resampler and the fractional delay line beyond the old limits.

Frequency turns its two limits into lags: minLag is sampleRate / 1000 and maxLag is sampleRate / 50, or half the signal if that is shorter. At 44100 Hz that is 44 to 882 samples. Both divisors are fixed inside the method, so a test has no say in them, and nothing in the returned number tells it that the tone lay outside.

The upper limit is the dangerous one. A periodic signal correlates with itself at every multiple of its period, so when the period is shorter than minLag the search settles on a later multiple. A 1320 Hz sine at 44100 Hz has a period of about 33.4 samples, below 44. The next multiple is about 66.8 samples, which reads as 660 Hz. That is a plausible number, and it is exactly the one the pitch shifter test expects today for a different input.

The lower limit fails differently. A 30 Hz sine has a period of 1470 samples, well past 882, so its correlation only falls and then begins to climb again inside the searched lags. No lag there qualifies as the period, and I expect the call to throw an InvalidOperationException. That is at least loud, but it still means a block that produces a low tone cannot be checked by pitch.

I make the two limits optional parameters in Hz, lowest and highest, with 50 and 1000 as defaults. Hz is the natural unit here because every assertion is written in Hz, and the caller then does not have to know how a lag relates to the sample rate. Keeping them as int also keeps the arithmetic identical: sampleRate / highest with 1000 is the same integer division as before, and the same holds for 50.

Simply widening the fixed limits for everyone would be shorter, but it would change what every existing measurement searches. The play-along tests also call this method, with a signal and 44100 and an expected range of 430 to 450, and they have no reason to be affected. With defaults their two-argument calls compile unchanged and search the same lags.

Making the method refuse a tone above the range is the other option I consider. It cannot do so reliably from the correlation at the searched lags alone, since a 1320 Hz sine and a 660 Hz sine both peak near 66.8 samples. It would have to look at shorter lags anyway, which is what a higher limit does openly. So the comment states the consequence instead: the range has to hold the tone.

Two conditions come with the option. The maximum lag is still capped at half the signal, so asking for 20 Hz at 44100 Hz, a lag of 2205, only counts in full when the signal has at least 4410 samples. And highest must not exceed the sample rate, because minLag would then become 0 and the loop, which starts one lag below it, would begin at a negative index. I write both down beside the limits rather than add checks to a test helper.

The helper deserves tests of its own, because a fault in it would show up as a fault in some block. I use plain sines whose pitch is known by construction. Inside the usual range, 60, 130.8, 440 and 900 Hz are measured at both 44100 and 48000 Hz, within half a percent. The second rate matters because the lags depend on it: 900 Hz is 49 samples at one rate and about 53.3 at the other.

For the wider range I take 1100, 1500 and 3000 Hz with a highest of 4000, which puts minLag at 11. The 1500 Hz sine has a period of 29.4 samples; with the present limits the first usable multiple is 58.8, or 750 Hz, while with the higher limit the period itself is in reach. For the low side the 30 Hz sine is asserted both ways: it throws with the defaults and measures 30 Hz with a lowest of 20.

Raising the upper limit brings a new worry, since the periods of overtones now fall inside the searched lags. A rich tone must still be measured at its fundamental. I pin that with eight partials of 220 Hz, each at 1/k of the first, measured with a highest of 1000 and again with 4000. From the fifth partial on, at 1100 Hz, they lie above the usual limit but within the wider one, and both measurements must land between 219 and 221.

The shifter test currently feeds one 440 Hz sine and expects 650 to 670. I turn its body into a ShiftedSine helper that takes the pitch and the stretch, so the first check keeps its input and bounds. A second check sends 880 Hz through the same stretch of 1.5 and expects about 1320. Under the old limits a correct shifter would measure 660 there. The tolerance is the same proportion as before, and the shifter probably treats both sines alike.

The resampler is so far checked by the length of its output, which says nothing about the samples themselves. If an interval of 0.5 doubles the length, it must also halve the pitch, and an interval of 2 must double it. With 60 Hz going to 30 and 750 going to 1500, this uses both ends of the new range. The output is read region by region until the ring is empty, because a single read may not return everything, and I give the ring room for 16384 samples against the roughly 8820 the longest case yields.

For the delay line I feed its output back into itself, so that it rings with a period equal to its delay. At 29.5 samples that is about 1494.9 Hz, whereas a line that dropped the fraction would give about 1520.7 Hz at 29 samples and one that rounded up 1470 Hz at 30. Bounds of 1485 to 1505 exclude both. Running 4096 steps through a line of 64 also goes round it many times, which the impulse check of six steps probably does not.

The loop is started with 59 samples of a sine, exactly two periods, so the burst sums to nearly zero. This matters because averaging two neighbouring samples leaves a constant offset undamped while the tone slowly decays. At this pitch each pass keeps about 0.994 of the tone, so after some 139 passes a good 0.45 remains, plenty to measure. The start is skipped so that only the ringing is judged.

@@ -1,7 +1,8 @@
 /*
  * Exercises the DSP blocks and the keyboard-driven synthesizers, several of them by measuring
- * pitch with Frequency. Capture records the first channel the listener hears. PlayKey builds a
- * fresh scene around one synthesizer, presses one key and returns what Capture heard.
+ * pitch with Frequency, which searches 50 to 1000 Hz unless a test asks for another range.
+ * Capture records the first channel the listener hears. PlayKey builds a fresh scene around one
+ * synthesizer, presses one key and returns what Capture heard.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,16 @@
 // The DSP calls; the speed change of the song clock
 public class DspTests
 {
-	// Frequency of the signal: the shortest lag whose autocorrelation is near the best (lags of 1 ms to half the signal, at most 20 ms).
-	internal static double Frequency(IList<float> signal, int sampleRate)
+	// Frequency of the signal: the shortest lag whose autocorrelation is near the best, among the pitches from lowest to highest (in Hz).
+	// The range has to hold the tone: a sine above highest is measured at a fraction of its pitch, one below lowest makes the call throw.
+	internal static double Frequency(IList<float> signal, int sampleRate, int lowest = 50, int highest = 1000)
 	{
 		var x = signal.Select(v => (double)v).ToArray();
-		// At 44100 Hz the lags run from 44 samples (1 ms) to 882 (20 ms), or to half the signal if
-		// that is shorter. The signal needs more than twice minLag samples, or the lag range below
-		// is empty and the call throws.
-		int minLag = sampleRate / 1000, maxLag = Math.Min(sampleRate / 50, x.Length / 2);
+		// With the usual range at 44100 Hz the lags run from 44 samples (1 ms) to 882 (20 ms), or to
+		// half the signal if that is shorter: lowest counts in full only if the signal holds two of
+		// its periods. The signal needs more than twice minLag samples, or the lag range below is
+		// empty and the call throws. highest may not exceed sampleRate, as minLag must be at least 1.
+		int minLag = sampleRate / highest, maxLag = Math.Min(sampleRate / lowest, x.Length / 2);
 		// There is one extra slot on each side of the searched range, so each candidate lag can be
 		// compared with, and interpolated from, both of its neighbours.
 		var r = new double[maxLag + 2];
@@ -42,8 +45,58 @@
 		return sampleRate / (at + shift);
 	}
 
+	// A sine of the given pitch (in Hz), count samples long.
+	static float[] Sine(double pitch, int count, int sampleRate)
+	{
+		return Enumerable.Range(0, count).Select(i => (float)Math.Sin(2 * Math.PI * pitch * i / sampleRate)).ToArray();
+	}
+
+	[Fact]
+	public void TheMeasuredFrequencyIsThatOfTheTone()
+	{
+		foreach (int rate in new[] { 44100, 48000 })
+			foreach (double pitch in new[] { 60, 130.8, 440, 900 })
+				Assert.InRange(Frequency(Sine(pitch, 8192, rate), rate), pitch * 0.995, pitch * 1.005);
+	}
+
+	[Fact]
+	public void AWiderRangeReachesHigherAndLowerTones()
+	{
+		const int rate = 44100;
+		// In the usual range 1500 Hz, a period of 29.4 samples, would be taken for 750 Hz.
+		foreach (double pitch in new[] { 1100.0, 1500.0, 3000.0 })
+			Assert.InRange(Frequency(Sine(pitch, 8192, rate), rate, highest: 4000), pitch * 0.995, pitch * 1.005);
+
+		// 30 Hz has a period of 1470 samples, beyond the 882 of the usual range.
+		var low = Sine(30, 8820, rate);
+		Assert.Throws<InvalidOperationException>(() => Frequency(low, rate));
+		Assert.InRange(Frequency(low, rate, lowest: 20), 29.85, 30.15);
+	}
+
+	[Fact]
+	public void OvertonesInsideTheRangeDoNotRaiseTheMeasuredFrequency()
+	{
+		const int rate = 44100;
+		// Eight partials of 220 Hz, the k-th at 1/k. From the fifth (1100 Hz) on they lie above the
+		// usual range but inside the wider one.
+		var tone = Enumerable.Range(0, 8192)
+			.Select(i => (float)Enumerable.Range(1, 8).Sum(k => Math.Sin(2 * Math.PI * 220 * k * i / rate) / k))
+			.ToArray();
+		foreach (int highest in new[] { 1000, 4000 })
+			Assert.InRange(Frequency(tone, rate, highest: highest), 219, 221);
+	}
+
 	[Fact]
 	public void APitchShiftedSineComesOutAtTheShiftedFrequency()
+	{
+		// A stretch of 1.5 on 440 Hz gives 660 Hz.
+		Assert.InRange(Frequency(ShiftedSine(440, 1.5f), 44100), 650, 670);
+		// On 880 Hz it gives 1320 Hz, which the usual range would report as 660 Hz.
+		Assert.InRange(Frequency(ShiftedSine(880, 1.5f), 44100, highest: 2000), 1300, 1340);
+	}
+
+	// What the shifter makes of a sine of the given pitch at 44100 Hz, once it has settled.
+	static List<float> ShiftedSine(double pitch, float stretch)
 	{
 		const int rate = 44100, block = 1024;
 		var shifter = new PitchShifter(rate, 2f);
@@ -51,18 +104,17 @@
 		float[] left = new float[block], right = new float[block];
 		for (int b = 0; b < 120; b++)
 		{
-			for (int i = 0; i < block; i++) left[i] = right[i] = (float)Math.Sin(2 * Math.PI * 440 * (b * block + i) / rate);
+			for (int i = 0; i < block; i++) left[i] = right[i] = (float)Math.Sin(2 * Math.PI * pitch * (b * block + i) / rate);
 			shifter.SliceSignalAndAddLatency(left, right, 0, block);
-			shifter.Stretch(1.5f);
+			shifter.Stretch(stretch);
 			// Left is cleared before Process writes the shifted signal into it, so output holds
 			// only what the shifter gives.
 			Array.Clear(left, 0, block);
 			shifter.Process(left, right, 0);
 			output.AddRange(left);
 		}
-		// A stretch of 1.5 on 440 Hz gives 660 Hz. The first half of the output, which holds the
-		// shifter's start-up, is left out.
-		Assert.InRange(Frequency(output.Skip(output.Count / 2).ToList(), rate), 650, 670);
+		// The first half of the output, which holds the shifter's start-up, is left out.
+		return output.Skip(output.Count / 2).ToList();
 	}
 
 	[Fact]
@@ -76,6 +128,23 @@
 			// The output length is the input length divided by the interval: 1000 / 0.5 = 2000 and
 			// 1000 / 2 = 500. Two samples either way allow for the ends.
 			Assert.InRange(output.ReadCapacity, expected - 2, expected + 2);
+		}
+	}
+
+	[Fact]
+	public void TheResamplerMovesATonesPitchByItsInterval()
+	{
+		const int rate = 44100;
+		foreach (var (pitch, interval, expected) in new[] { (60.0, 0.5f, 30.0), (440.0, 0.5f, 220.0), (440.0, 2f, 880.0), (750.0, 2f, 1500.0) })
+		{
+			var data = Sine(pitch, 4410, rate);
+			// The longest output is about 4410 / 0.5 = 8820 samples.
+			var output = new RingBuffer(16384);
+			new Resampler(output).Process(new ArraySlice(data, 0, data.Length), interval);
+			var samples = new List<float>();
+			while (output.ReadCapacity > 0) { var r = output.GetReadRegion(output.ReadCapacity); samples.AddRange(r.Data.Skip(r.Offset).Take(r.Count)); output.CommitRead(r.Count); }
+			// 30 and 1500 Hz lie outside the usual range, one on each side.
+			Assert.InRange(Frequency(samples, rate, lowest: 20, highest: 4000), expected * 0.99, expected * 1.01);
 		}
 	}
 
@@ -192,6 +261,30 @@
 		// With a delay of 2.25, the impulse written at step 0 is read as 0.75 at step 2 and as
 		// 0.25 at step 3. The fraction 0.25 moves a quarter of the weight to the sample one older.
 		Assert.Equal(new[] { 0f, 0f, 0.75f, 0.25f, 0f, 0f }, output);
+	}
+
+	[Fact]
+	public void ADelayLineFedBackIntoItselfRingsAtItsFractionalLength()
+	{
+		const int rate = 44100;
+		const float delay = 29.5f;
+		var line = new DelayLine();
+		line.SetMaxDelayLineLength(64);
+		line.SetDelay(delay);
+		// Two whole periods of a sine start the loop. They sum to nearly zero, so no constant
+		// offset is left circling in it.
+		var burst = Sine(rate / delay, 59, rate);
+		var output = new List<float>();
+		for (int n = 0; n < 4096; n++)
+		{
+			float current = line.GetCurrentSample();
+			output.Add(current);
+			line.delayLineData[line.writeIndex] = current + (n < burst.Length ? burst[n] : 0f);
+			line.AdvanceWritePosition();
+		}
+		// 29.5 samples are 1494.9 Hz. Without the fraction the loop would ring at 1520.7 Hz (29
+		// samples) or 1470 Hz (30 samples).
+		Assert.InRange(Frequency(output.Skip(2 * burst.Length).ToList(), rate, highest: 4000), 1485, 1505);
 	}
 
 	[Fact]
